The enum lookup's CreateContainer does too much in one body. It configures the multi-selection form, its window and the single-selection combo box, all through one loosely typed local that has to be cast back twice just to set combo-box properties. The rule both modes share, attach the container first and host it afterwards, is hard to see among the details. Restructure it so each mode's setup can be read and changed without touching the other and the shared sequence is obvious. Lookups must behave exactly as today: same hosts, descriptors, title binding, virtualization and order of steps.

CreateContainer answers one question, which host this lookup gets, but at the moment it answers it at two levels at once. The outer level is a short sequence: prepare the column, obtain a container, attach it, wrap it in a host, remember it. The inner level is the configuration of two quite different containers and one window. Because both levels sit in the same body, the sequence has to be picked out from between descriptor, binding and virtualization details.

The clearest symptom is the type of the container local. It is declared as UILookupContainer and set to null, because both branches assign it and the tail stores it. In the combo-box branch that declaration gets in the way: Lookup and IsVirtualizing are set through UIComboBoxLookupContainer, so the code casts the object it constructed a moment earlier, once for each property. Neither cast can fail, yet a reader still has to work that out.

The null initial values are a smaller version of the same problem. Both branches always assign container and host, so null is never a meaningful state. It does switch off a useful check, though: if someone later adds a path that forgets to assign the host, the compiler accepts it and the method returns null. Declared without a value, the two locals are covered by definite assignment, and such a slip stops at compile time.

I want CreateContainer to keep the sequence and hand the details to private methods. One builds the form container, one builds the form's window, and one builds the combo-box container. The branch on IsMultiSelection stays where it is and is still read once, so there is no way to build one mode's container and then the other mode's host.

The order inside each mode is what has to survive. For the form it is: create the descriptor, add the column, store the descriptor on the kind, construct the container, attach it, construct the LookupForm. The existing comment says the descriptor is stored before the container is built so that Kind.UIMode already reports Form. That comment and that assignment therefore belong together in the method that builds the form container, directly ahead of the constructor call.

For the combo box, the lookup and its virtualization setting are applied before AttachContainer. I keep that too: the new method returns a container that is already fully configured, and only then does CreateContainer attach it. AttachContainer comes from the base and may well read properties of the container, so moving the configuration after it would be a risk with nothing to gain.

I considered giving each mode one method that does everything and returns a finished host. It reads well at first, but the container then has to travel back as well, because the manager stores it in Container at the end. That means either an out parameter or the assignment written in both methods, and the shared rule of attaching before hosting would be hidden in two bodies. Leaving AttachContainer in CreateContainer puts the rule in plain sight in both branches.

Another option is a single generic helper for both descriptors, since each one receives the column through Columns.Add and is then stored in ControlDescriptor. The shared part is only about three statements, and the containers need different constructors. A helper taking factories would be harder to follow than the small repetition it avoids. Separate manager classes per mode are a worse fit still: EnumLookupKind obtains its manager type by closing EnumLookupManager over its ModuleType, so that one type has to go on serving both modes. The new methods are private and leave the type parameter alone, so that construction is unaffected.

The column stays in CreateContainer. Both modes use the same one, flagged as a filter column at index 0, and creating it once before the branch says so directly. Each container method takes it as a parameter, which also makes plain that the method adds a column it did not define.

Take a single-selection lookup whose control is a Lookup with IsVirtualizing set to true. Today the code stores a ComboBoxDescriptor on the kind, constructs the combo-box container, assigns the Lookup through one cast, copies true through the other, attaches, and wraps the result in a LookupPopup built on the control. With the new shape the cast from UIElement happens at the call, the method receives a typed lookup and sets both properties on a typed container, and the same attach and the same popup follow. The container still ends with IsVirtualizing true.

If the control is some other UIElement, the as-cast gives null. Today null is assigned to the container's Lookup property and IsVirtualizing is left alone. The new method does the same: it assigns the lookup unconditionally and copies the flag only when the lookup is not null. It would be easy to pull the assignment inside the condition while tidying, and that would be a change of behaviour if the setter does anything with null, so I leave it outside.

With multi-selection the control plays no part in building the host, and that remains so. The LookupForm receives the container and Kind.ResizeMode, and its title is bound to the kind. If Kind.Title goes from "Status" to "State" after the form exists, the window title follows today through the binding, and it still does, because the binding keeps the kind as its source and is not replaced by a copied string.

The Kind property yields null when the base kind is not an EnumLookupKind. At present the first use of it in either branch, storing the descriptor, throws a NullReferenceException. The same statement throws in the new methods, before any container exists, so only the stack trace gains a frame. The comment on that property names CreateContainer as the place that dereferences it, which stops being accurate, so it has to speak of the methods that build the containers and the form. The summary at the top of the file can also say how the work is divided.

A test should fix the observable results per mode. Multi-selection gives a LookupForm, a FormDescriptor on the kind and a title that follows Kind.Title. Single selection gives a LookupPopup and a ComboBoxDescriptor, with IsVirtualizing copied from a Lookup and left at the container's own value for any other control. In both modes Container should be the instance that was attached. These checks should hold equally before and after the restructuring, which is the point of it. They probably need an STA thread, since they create WPF elements.

@@ -4,7 +4,8 @@
  * it builds a combo-box container inside a LookupPopup. It stores the chosen descriptor on the
  * kind, which is what drives the kind's UIMode. Typed text is turned into several keys by
  * splitting on ';'. Null is only allowed when the base permits it and the lookup is multi-select
- * or the kind is nullable.
+ * or the kind is nullable. CreateContainer picks the mode, attaches the container and then hosts
+ * it; the details of each container and of the form window live in methods of their own.
  */
 using Lanlavik.Windows.Controls;
 using Lanlavik.Windows.Data;
@@ -33,8 +34,8 @@
         #region Kind
         public new EnumLookupKind Kind
         {
-            // Null if the base kind is not an EnumLookupKind; CreateContainer and IsNullable
-            // dereference it without checking.
+            // Null if the base kind is not an EnumLookupKind; IsNullable and the methods that
+            // build the containers and the form dereference it without checking.
             get { return base.Kind as EnumLookupKind; }
             set { base.Kind = value; }
         }
@@ -57,46 +58,69 @@
             column.SetValue(QueryManager.IsFilterProperty, true);
             column.SetValue(QueryManager.IndexProperty, 0);
 
-            UILookupContainer container = null;
-
-            IUILookupHost host = null;
+            // Both modes follow the same order: build the container, attach it, then host it.
+            UILookupContainer container;
+            IUILookupHost host;
             if(IsMultiSelection)
             {
-                FormDescriptor formDescriptor = new FormDescriptor();
-                formDescriptor.Columns.Add(column);
-                // Set before the container is built so Kind.UIMode already reports Form.
-                Kind.ControlDescriptor = formDescriptor;
-                container = new UIFormLookupContainer(formDescriptor, Kind);
+                container = CreateFormContainer(column);
                 AttachContainer(container);
 
-                LookupForm lookupForm = new LookupForm(container, Kind.ResizeMode);
-                // Bound to the kind, not copied, so later changes to Kind.Title update the window
-                // title.
-                var binding = new Binding("Title");
-                binding.Source = Kind;
-                lookupForm.SetBinding(UIFormBase.TitleProperty, binding);
-                host = lookupForm;
+                host = CreateFormHost(container);
             }
             else
             {
-                ComboBoxDescriptor comboDescriptor = new ComboBoxDescriptor();
-                comboDescriptor.Columns.Add(column);
-                Kind.ControlDescriptor = comboDescriptor;
-                container = new UIComboBoxLookupContainer(comboDescriptor, Kind);
-                // Null when the control is not a Lookup; then IsVirtualizing keeps the container's
-                // own value.
-                var lookup = control as Lanlavik.Windows.Controls.Lookup;
-                ((UIComboBoxLookupContainer)container).Lookup = lookup;
-                if (lookup != null)
-                {
-                    ((UIComboBoxLookupContainer)container).IsVirtualizing = lookup.IsVirtualizing;
-                }
+                container = CreateComboBoxContainer(
+                    column, control as Lanlavik.Windows.Controls.Lookup);
                 AttachContainer(container);
                 host = new LookupPopup(control, container);
             }
             // Kept on the manager after AttachContainer so later calls reach the same container.
             Container = container;
             return host;
+        }
+        #endregion
+
+        #region CreateFormContainer
+        private UILookupContainer CreateFormContainer(DisplayDataTextColumn column)
+        {
+            FormDescriptor formDescriptor = new FormDescriptor();
+            formDescriptor.Columns.Add(column);
+            // Set before the container is built so Kind.UIMode already reports Form.
+            Kind.ControlDescriptor = formDescriptor;
+            return new UIFormLookupContainer(formDescriptor, Kind);
+        }
+        #endregion
+
+        #region CreateFormHost
+        private IUILookupHost CreateFormHost(UILookupContainer container)
+        {
+            LookupForm lookupForm = new LookupForm(container, Kind.ResizeMode);
+            // Bound to the kind, not copied, so later changes to Kind.Title update the window
+            // title.
+            var binding = new Binding("Title");
+            binding.Source = Kind;
+            lookupForm.SetBinding(UIFormBase.TitleProperty, binding);
+            return lookupForm;
+        }
+        #endregion
+
+        #region CreateComboBoxContainer
+        private UILookupContainer CreateComboBoxContainer(
+            DisplayDataTextColumn column, Lanlavik.Windows.Controls.Lookup lookup)
+        {
+            ComboBoxDescriptor comboDescriptor = new ComboBoxDescriptor();
+            comboDescriptor.Columns.Add(column);
+            Kind.ControlDescriptor = comboDescriptor;
+            var container = new UIComboBoxLookupContainer(comboDescriptor, Kind);
+            // Null when the control is not a Lookup; then IsVirtualizing keeps the container's
+            // own value.
+            container.Lookup = lookup;
+            if (lookup != null)
+            {
+                container.IsVirtualizing = lookup.IsVirtualizing;
+            }
+            return container;
         }
         #endregion
 
